The Keys section lets any key be bound to any action, but it has no idea what the other bindings are. Binding a key that another action already uses silently puts both actions on the same key. Nothing marks such clashes. A single binding cannot be put back to its default or left unbound. While the panel waits for a key, the left mouse click that works the panel is taken as the new binding, so clicking another name or a tab binds the mouse button instead. Rebinding should be safe to use and should show clashes clearly.

Today the Keys section is a flat list built from Entries<KeyCode>(), one row per ConfigEntry<KeyCode> field on Cfg. Each row is a button with the field name and a label showing either the current key or "press a key, Esc cancels". Clicking a name stores the entry in _listening. Update then walks every KeyCode in enum order and takes the first one that went down this frame. Escape cancels. Any other key is written into _listening.Value, followed by a save and the notice "{name} = {key}". That is the whole management surface for key bindings.

The first gap is clashes. Update writes the pressed key without looking at any other entry. Suppose one entry sits on F5 and another on F6, and the user rebinds the first to F6. Both entries then hold F6. Whatever reads those bindings, most likely the director's and overlay's input handling, now fires two actions on one press. The panel shows no sign of it, and the notice reads only "first = F6". The same thing can come from hand-editing the config file, and the panel never points it out.

The second gap is in the listening loop. KeyCode includes the mouse buttons, and Mouse0 comes before none of the keyboard keys in a way that protects it. Update checks Mouse0 like any other code. IMGUI buttons fire on release, so the click that starts listening is already past. But the next mouse-down is not. If the user clicks a different name to switch which entry is waiting, which the comment in DrawKeys promises works, Update sees Mouse0 go down first and binds Mouse0 to the old entry. Clicking a section tab while listening does the same. The left button is the panel's own pointer, so taking it as a binding is never what the user meant.

The third gap is recovery. The only undo the panel offers for key bindings is "Reset all settings" in the Camera section, which resets everything through Cfg.ResetAll. There is no way to return one binding to its default. There is no way to reset just the keys. There is no way to leave an action unbound. Escape cannot be bound because it cancels, so picking "nothing" is impossible.

For clashes I choose to swap rather than refuse or only warn. When an entry moves to a key another entry holds, the other entry takes the moved entry's previous key. Refusing would force the user to first free the key somewhere else, in two round trips. Warning alone still leaves the broken state in place. A swap keeps the number of bound actions the same, keeps the count of used keys the same, and is easy to explain in the notice. In the F5/F6 example the new result is first = F6 and second = F5. The notice reads "first = F6, second = F5". When no other entry holds the key, the notice stays exactly "{name} = {key}" as before, so existing expectations on that text hold.

I put the swap in one static Bind method that takes the entry, its field name and the key, and returns the notice. Update, the per-row Default button and the Clear button all go through it. That way the same rules apply whichever way a key changes. Bind rescans Entries<KeyCode>() itself rather than taking a list. Update runs outside the GUI pass and has no snapshot to hand it. The scan is a handful of reflected fields, done once per bind.

Unbinding needs care inside Bind. Clearing means binding to KeyCode.None. If the swap ran for None, every other unbound entry would receive the cleared entry's old key, which is the opposite of intent. So Bind skips the swap when the key is None, and also when the key equals the current value, where a swap would be a no-op that still claims changes. Update never passes None, because it skips KeyCode.None already.

For the mouse, Update skips KeyCode.Mouse0 alongside KeyCode.None. I keep the other mouse buttons bindable, since middle and side buttons are reasonable bindings and do not drive the panel. Ignoring Mouse0 fixes clicking another name: the click now just reassigns _listening as the comment says. It also creates a new risk. A tab click no longer ends listening, so the user could leave the Keys section with a rebind pending and later bind a key without seeing any prompt. So the tab handler in OnGUI drops _listening when a different section is picked. Clicking the tab that is already open leaves it alone. Closing the panel already drops it in SetOpen.

In the Keys section the entries are collected once per pass into a list, so every row compares against the same entries. A header row shows how many key entries exist and how many share a key with at least one other, and offers "Reset all keys". That button restores every entry from its DefaultValue, clears any pending rebind, saves once and announces it. Each row keeps the name button and the label. When the key is shared, the label appends "also" and the other names. It gains a Default button and a Clear button. Both end a rebind waiting on that same row, because the row's key is being settled by the click. Otherwise a later press would overwrite the choice just made. Default goes through Bind, so restoring a default that another entry has taken swaps them rather than creating a clash.

SharedWith treats an entry on KeyCode.None as sharing nothing. Several unbound actions are not a clash, and without that rule Clear would immediately show a warning. CountShared counts entries, not pairs: three entries on one key count as three. DefaultValue on a BepInEx entry is typed as object, and for these entries it boxes a KeyCode, so the unboxing cast is exact.

The label text "press a key, Esc cancels" stays unchanged, and Listening still reports _listening != null. The hotkey suppression elsewhere, where the overlay and director check Listening, keeps working. Binding F2 to KeyCycleGuide still leaves that entry on F2. If another entry held F2, it now moves to KeyCycleGuide's old key instead of duplicating, and nothing checked on KeyCycleGuide changes. Whether any shipped defaults deliberately share a key still has to be checked. If some do, the header count and the "also" marker will show them from the start, and a Default press on one of them would swap.

The comment on the class describes rebinding as taking every key, and the comment at the top of the file does not mention the swap. The top comment is adjusted to mention the swap, and the class comment to mention the left-button exception. The comment above Update changes for the same reason.

Tests should pin down several things. Rebinding onto a taken key swaps, and the notice names both entries. Rebinding with no clash keeps the old notice. A Mouse0 press while listening leaves the entry unchanged and listening still on. Clicking a different tab ends listening. Clear leaves other unbound entries untouched. Default restores the declared key and swaps if needed. "Reset all keys" restores every key entry and nothing else.

@@ -3,8 +3,9 @@
  * sections at a time, picked from a row of tabs. Most controls call straight into the Director,
  * its free camera, lighting, weather and Tuner, or write Cfg entries. The Switches and Keys
  * sections are built by reflection over Cfg's public static fields. Update performs key rebinding
- * outside the GUI pass. Closing the panel ends any rebind, may relock the cursor and saves the
- * config.
+ * outside the GUI pass; a key already bound elsewhere is swapped rather than shared, and the Keys
+ * section marks shared keys and can restore or clear bindings. Closing the panel ends any rebind,
+ * may relock the cursor and saves the config.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The clickable settings panel. One section open at a time; every control is a label, a button or a
-    /// toggle. A click on a key setting listens for the next key, and while it listens every key is the panel's.
+    /// toggle. A click on a key setting listens for the next key, and while it listens every key is the panel's,
+    /// except the left mouse button, which keeps working the panel.
     /// </summary>
     internal class Menu : MonoBehaviour
     {
@@ -85,29 +87,53 @@
             Cfg.Save();
         }
 
-        // The next key pressed becomes the binding; Escape cancels.
+        // The next key pressed becomes the binding; Escape cancels. The left mouse button is never
+        // taken, because it is the button that works the panel itself.
         private void Update()
         {
             if (_listening == null) return;
-            // Every KeyCode is checked each frame, and the first one in enum order that went down
-            // this frame is taken. Only that key is consumed.
+            // Every KeyCode but None and Mouse0 is checked each frame, and the first one in enum
+            // order that went down this frame is taken. Only that key is consumed.
             foreach (KeyCode k in Enum.GetValues(typeof(KeyCode)))
             {
-                if (k == KeyCode.None || !Input.GetKeyDown(k)) continue;
+                if (k == KeyCode.None || k == KeyCode.Mouse0 || !Input.GetKeyDown(k)) continue;
                 if (k == KeyCode.Escape)
                 {
                     Notify("Rebinding canceled");
                 }
                 else
                 {
-                    _listening.Value = k;
-                    Cfg.Save();
-                    Notify($"{_listeningName} = {k}");
+                    Notify(Bind(_listening, _listeningName, k));
                 }
                 // Either outcome ends listening, so one press binds or cancels exactly once.
                 _listening = null;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Gives the entry a key and saves. Any other key entry already on that key takes the
+        /// entry's previous key instead, so one press never leaves two actions on one key. Binding
+        /// to None only unbinds the entry. Returns the notice to show.
+        /// </summary>
+        private static string Bind(ConfigEntry<KeyCode> entry, string name, KeyCode key)
+        {
+            KeyCode previous = entry.Value;
+            var swapped = new List<string>();
+            if (key != KeyCode.None && key != previous)
+            {
+                foreach (var (other, e) in Entries<KeyCode>())
+                {
+                    if (e == entry || e.Value != key) continue;
+                    e.Value = previous;
+                    swapped.Add(other);
+                }
+            }
+            entry.Value = key;
+            Cfg.Save();
+            string msg = $"{name} = {key}";
+            if (swapped.Count > 0) msg += $", {string.Join(", ", swapped)} = {previous}";
+            return msg;
         }
 
         private static void Notify(string msg) => Director.Instance?.Notify(msg);
@@ -128,7 +154,12 @@
             {
                 // A new tab takes effect in this same pass, because the switch below reads
                 // _section after the tabs are drawn.
-                if (GUILayout.Button(s == _section ? $"[{s}]" : s)) _section = s;
+                if (GUILayout.Button(s == _section ? $"[{s}]" : s))
+                {
+                    // Leaving a section drops a pending rebind, so no key is bound out of sight.
+                    if (s != _section) _listening = null;
+                    _section = s;
+                }
             }
             GUILayout.EndHorizontal();
             _scroll = GUILayout.BeginScrollView(_scroll);
@@ -389,7 +420,13 @@
 
         private void DrawKeys()
         {
-            foreach (var (name, e) in Entries<KeyCode>())
+            // Collected once per pass, so every row compares against the same snapshot.
+            var keys = new List<(string, ConfigEntry<KeyCode>)>(Entries<KeyCode>());
+            GUILayout.BeginHorizontal();
+            GUILayout.Label($"{keys.Count} keys, {CountShared(keys)} sharing a key", GUILayout.Width(240));
+            if (GUILayout.Button("Reset all keys")) ResetKeys(keys);
+            GUILayout.EndHorizontal();
+            foreach (var (name, e) in keys)
             {
                 GUILayout.BeginHorizontal();
                 // Clicking a name starts listening for that entry, replacing any entry already
@@ -399,9 +436,54 @@
                     _listening = e;
                     _listeningName = name;
                 }
-                GUILayout.Label(e == _listening ? "press a key, Esc cancels" : e.Value.ToString());
-                GUILayout.EndHorizontal();
-            }
+                List<string> shared = SharedWith(e, keys);
+                string value = shared.Count > 0 ? $"{e.Value}  also {string.Join(", ", shared)}" : e.Value.ToString();
+                GUILayout.Label(e == _listening ? "press a key, Esc cancels" : value);
+                // Both buttons end a rebind waiting on this row, since the row's key is settled here.
+                if (GUILayout.Button("Default"))
+                {
+                    if (_listening == e) _listening = null;
+                    Notify(Bind(e, name, (KeyCode)e.DefaultValue));
+                }
+                if (GUILayout.Button("Clear"))
+                {
+                    if (_listening == e) _listening = null;
+                    Notify(Bind(e, name, KeyCode.None));
+                }
+                GUILayout.EndHorizontal();
+            }
+        }
+
+        // Names of the other key entries on the same key as this one. An unbound entry shares nothing.
+        private static List<string> SharedWith(ConfigEntry<KeyCode> entry, List<(string, ConfigEntry<KeyCode>)> keys)
+        {
+            var names = new List<string>();
+            if (entry.Value == KeyCode.None) return names;
+            foreach (var (name, e) in keys)
+            {
+                if (e != entry && e.Value == entry.Value) names.Add(name);
+            }
+            return names;
+        }
+
+        // Counts entries, not pairs: three entries on one key count as three.
+        private static int CountShared(List<(string, ConfigEntry<KeyCode>)> keys)
+        {
+            int count = 0;
+            foreach (var (_, e) in keys)
+            {
+                if (SharedWith(e, keys).Count > 0) count++;
+            }
+            return count;
+        }
+
+        // Puts every key entry back to its declared default, drops any pending rebind and saves once.
+        private void ResetKeys(List<(string, ConfigEntry<KeyCode>)> keys)
+        {
+            _listening = null;
+            foreach (var (_, e) in keys) e.Value = (KeyCode)e.DefaultValue;
+            Cfg.Save();
+            Notify("Key bindings reset");
         }
     }
 }
